A link bundle can only be changed by reaching into its `Links` list. The caller must then remember to set each link's bundle back-reference, re-route a link that leaves, and ask for a new spread. Nothing in the bundle itself does any of this.

Spreading also trusts the list as it is. A link that has since moved to another bundle is still spread here as if it belonged.

The bundle should offer a safe way to add or remove a link, and to ask how many links it holds or whether it holds a given one. Spreading should ignore links that now belong elsewhere.

Today the bundle is little more than a holder for a public `List<Link>` with a few helpers around it. `Invalidate` queues the bundle on the diagram and requests an update. `Validate` does one of two things. If the list holds more than one link, it hands the whole list to `links[0].ArrangeBundledLinks(links, true)`. Otherwise it breaks the bundle up: both nodes forget it, and every link whose `_Bundle` is this bundle gets `_Bundle = null` and `InvalidateRoute()`.

Membership is changed entirely from outside. The link code builds a new bundle, assigns `bundle.Links = blinks`, and calls `bundle.Invalidate()` as a separate step. It leaves a bundle by looking up `bundle.Links.IndexOf(this)` and calling `RemoveAt(idx)`. Any caller that wants the same effect has to repeat several steps by hand:
- keep the list free of duplicates,
- set or clear `_Bundle` on the link,
- re-route a link that leaves, so it stops curving,
- queue the bundle for a new spread.

Missing any one of them leaves the bundle and its links disagreeing.

I want the bundle to own these steps. I will add `Count`, `Contains(Link)`, `Add(Link)` and `Remove(Link)` next to `Links`. `Links` stays public, with its getter and null-tolerant setter unchanged, so existing code keeps working.

`Add` refuses a link whose `FromNode` is neither `Node1` nor `Node2`, and it refuses a link that is already in the list; in both cases it returns false. If the link currently belongs to another bundle, `Add` first removes it from that bundle, so a link never sits in two lists. It then appends the link, sets `_Bundle = this` and calls `Invalidate()`.

I check only `FromNode`, because that is the one end of a link I know the program compares against `Node1`. I do not assume a port-identifier property on the link.

`Remove` returns false if the link is not in the list. Otherwise it clears `_Bundle` if it points here and calls `InvalidateRoute()` on the link, matching what the break-up branch of `Validate` already does for a departing link.

After that, `Remove` decides what to do with the bundle itself:
- If at least two links remain, it calls `Invalidate()` so the rest are spread again at the next update.
- If one link or none remains, it calls `Validate()` directly. That breaks the bundle up at once.

I choose the direct call because `Invalidate` does nothing when neither node is in a diagram. Without it, a one-link bundle would stay registered with its nodes and the last link would keep its bundle reference until something else happened. When the diagram also later validates a bundle it had already queued, the list will then be empty. It probably just calls `RemoveBundle` again, which should be harmless; that still has to be checked in the node code.

The second weakness is in `Validate` itself. The spreading branch never looks at `_Bundle`. Only the break-up branch checks `link._Bundle == this`. So a link that now points to a different bundle is still passed to `ArrangeBundledLinks` and given a curviness slot here.

Before counting, I will prune with `links.RemoveAll(link => link._Bundle != null && link._Bundle != this)`. I deliberately keep links whose `_Bundle` is null. The code that creates a bundle might fill the list before it sets each link's back-reference. Dropping null entries could then break up a bundle that is being formed, while dropping only links claimed elsewhere is always safe. Pruning happens before the `Count <= 1` test, so a bundle left with a single genuine link breaks up instead of curving that link alone.

Example one: the list is [A, B, C] and B's `_Bundle` points to some other bundle.
- Today `Validate` spreads all three links.
- Afterwards the list becomes [A, C] and only those two are spread.

With [A, B] and B again stale:
- Today A and B are spread as a pair.
- Afterwards the list shrinks to [A], the nodes forget the bundle, A's `_Bundle` becomes null and A re-routes straight.

Example two: a bundle holds [A, B].
- `Remove(A)` leaves [B] and immediately breaks the bundle up. A and B both end up with `_Bundle` null and both re-route.
- `Remove(C)` for a link that is not there returns false and touches nothing.
- `Add(A)` on [A, B] returns false.
- `Add(D)`, where D comes from `Node2`, gives [A, B, D]. D's `_Bundle` is now this bundle, and the bundle is queued for a spread.

The order of `Links` still decides the order of spreading. `Add` appends, so existing links keep their slots.

Nothing needs the new `System.Linq`; `List<T>.RemoveAll`, `Remove` and `Contains` are enough, and the existing usings cover them. The existing direct use of `Links` in the link code keeps compiling and behaving as before. I will also update the doc comments on the class, on `Links` and on `Validate` so they say that direct list changes need an explicit `Invalidate`, and that stale links are dropped.

Tests should pin down the following:
- `Add` returns false for duplicates and for links from an unrelated node.
- `Add` moves a link out of its previous bundle.
- `Remove` of the second-to-last link breaks the bundle up even without a diagram, and nulls `_Bundle` on both links.
- `Validate` on a list containing a link claimed by another bundle spreads only the remaining ones, or breaks up when one remains.
- A link with a null `_Bundle` in the list is still spread.

@@ -11,6 +11,8 @@
 	/// Links without a <see cref="Link.Curviness"/> value join a bundle when another such link connects the same ports;
 	/// each link then gets its curviness from its place in <see cref="Links"/> (see <see cref="Link.ComputeCurviness"/>).
 	/// A bundle is known by both of its nodes.
+	/// Use <see cref="Add"/> and <see cref="Remove"/> to change which links belong to a bundle;
+	/// they keep each link's bundle and the spreading of the bundle up to date.
 	/// </remarks>
 	public class LinkBundle
 	{
@@ -54,10 +56,74 @@
 		/// <summary>
 		/// Gets or sets the links of this bundle, in the order in which they are spread.
 		/// </summary>
+		/// <remarks>
+		/// Changing this list directly does not spread the links again; call <see cref="Invalidate"/> afterwards,
+		/// or use <see cref="Add"/> and <see cref="Remove"/>, which do so themselves.
+		/// </remarks>
 		public List<Link> Links
 		{
 			get { return _Links; }
 			set { _Links = value ?? new List<Link>(); }
+		}
+
+		/// <summary>
+		/// Gets the number of links in this bundle.
+		/// </summary>
+		public int Count
+		{
+			get { return _Links.Count; }
+		}
+
+		/// <summary>
+		/// Whether the given link is one of the links of this bundle.
+		/// </summary>
+		/// <param name="link">the link to look for</param>
+		public bool Contains(Link link)
+		{
+			return _Links.Contains(link);
+		}
+
+		/// <summary>
+		/// Add a link to the end of this bundle and ask for the links to be spread again.
+		/// A link that belongs to another bundle leaves that bundle first.
+		/// </summary>
+		/// <param name="link">a link coming from <see cref="Node1"/> or <see cref="Node2"/></param>
+		/// <returns>false if the link does not come from either node of this bundle or is already in it</returns>
+		public bool Add(Link link)
+		{
+			if (link.FromNode != Node1 && link.FromNode != Node2) return false;
+			if (_Links.Contains(link)) return false;
+			var old = link._Bundle;
+			if (old != null && old != this) old.Remove(link);
+			_Links.Add(link);
+			link._Bundle = this;
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Take a link out of this bundle, so that it no longer curves, and spread the remaining links again.
+		/// A bundle that is left with one link or none breaks up at once, as <see cref="Validate"/> does.
+		/// </summary>
+		/// <param name="link">the link to take out</param>
+		/// <returns>false if the link was not in this bundle</returns>
+		public bool Remove(Link link)
+		{
+			if (!_Links.Remove(link)) return false;
+			if (link._Bundle == this)
+			{
+				link._Bundle = null;
+				link.InvalidateRoute();
+			}
+			if (_Links.Count <= 1)
+			{
+				Validate();
+			}
+			else
+			{
+				Invalidate();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -73,11 +139,14 @@
 
 		/// <summary>
 		/// Spread the links of this bundle by having them route again.
+		/// Links that now belong to another bundle are dropped from this one first.
 		/// A bundle that is left with one link or none breaks up: its nodes forget it and its link no longer curves.
 		/// </summary>
 		public void Validate()
 		{
 			var links = _Links;
+			// a link that has joined another bundle is no longer spread here
+			links.RemoveAll(link => link._Bundle != null && link._Bundle != this);
 			if (links.Count <= 1)
 			{
 				Node1.RemoveBundle(this);
